Offline and fast-fight rewards are hard to diagnose from logs. Today the only log says that an offline bonus was attempted and how long the player was away. It never shows what was computed: stage rates, pet and plunder bonuses, gold before and after the multiplier, equipment drops per colour, or the vigour value. A skipped grant, a never-set quit time or a server clock earlier than the quit time leaves no trace. Fast-fight rewards log nothing at all. Please make every reward calculation and grant traceable in the Unity log without changing any amounts, saved values or tracking events.

ProcessOfflineBonus takes the minutes between CurrentServerTime and LastQuitTime and passes them straight to GetOfflineBonus. It writes a Debug.Log and a UserBehavior line saying an attempt is being made, with the two timestamps. Only when totalMin is above 1 does it log the offline time again and call GetBonusReward. After that it reads VigorousTime from PlayerPrefs, adds totalMin / 15, caps the result at MAX_VIGNOROUS_TIME and zeroes anything under 1. Apart from the offline minutes, none of the numbers that decide what the player actually gets appear anywhere in the log.

The gaps are concrete. With totalMin of 0.5 the log shows the attempt line and then nothing. Nobody reading it can tell whether the grant was skipped on purpose or something failed. LastQuitTime starts as DateTime.MinValue and is only filled in when the account data supplies a last time. If that never happens, totalMin becomes an enormous number and the int casts in GetOfflineBonus produce nonsense. A negative totalMin, from a server time earlier than the stored quit time, produces a cached bonus with negative exp and gold. That bonus is silently not granted, but it still sits in CachedOfflineBonus. Both deserve a warning, because they point at bad input rather than normal play.

GetFastFightBonus logs nothing. It turns TotalFastFightNum into minutes by adding 120, grants the bonus and opens the popup. If a player questions a fast-fight reward, there is no record of the count used or of what came out.

Inside GetOfflineBonus the interesting values are local and disappear. These are the stage's ExpPerMin and GoldPerMin, the pet RefreshExpNum, the plunder genius value, the combined plunderBonus with AddMoneyNum, and the gold before the multiplier. The equipment loop rolls a random factor per colour, so the same minutes can give different lists. Without logging each colour's rate and resulting count, a surprising equipment total cannot be explained afterwards.

I keep everything as plain UnityEngine.Debug.Log calls, with Debug.LogWarning for the two anomalies. I write them in Chinese and build them by string concatenation, as the existing log lines are. I deliberately do not add new UserBehavior calls, even though that method is right there. Those events probably go to the server side as tracking data, and adding event names or changing the existing texts could disturb whatever consumes them. The two existing UserBehavior lines stay word for word. The other tempting route is to add a ToString override to OfflineBonusInfo. I rule it out because the popup and other code treat that class as plain data, and a summary that exists only for logging belongs next to the logging. So I add a small private DescribeBonus helper in the manager. It prints totalMin, the hour and minute split, Exp, Gold and the equipment count, and the attempt path, the fast-fight path and the grant path all reuse it.

In ProcessOfflineBonus the warning checks sit between the totalMin calculation and the call to GetOfflineBonus. They are an if on LastQuitTime == DateTime.MinValue and an else-if on totalMin < 0. The unset case comes first because it is the more specific cause; a MinValue quit time can never give negative minutes anyway. Right after the bonus is cached, its summary is logged, so the values are recorded even when they are not granted. That fits the documented fact that CachedOfflineBonus is set on every call. The granting branch gains a line with the new LastBonusGetTime. It also gains an else branch that logs the skip together with totalMin. The condition itself, totalMin > 1, is untouched.

For vigour I read the PlayerPrefs value into a local first and assign it to VigorousTime, which yields the same value as before. I also keep the sum before the cap in a second local. After the floor at 1, one line reports the stored value, the amount added by offline time, the uncapped sum and the final value. Take a stored 2 and 30 minutes away. The behaviour stays 4, and the new line shows 2, 2, 4 and 4. Take a stored 2 with totalMin of −60. The sum is −2, the floor turns it into 0 as today, and the line makes it obvious why vigour vanished. The existing comment about the formula remains accurate because the arithmetic is unchanged.

In GetFastFightBonus I pull the cast count and the minute total into locals. The original expression cast TotalFastFightNum to int and then added 120, so splitting it gives the same int, which converts to double for GetOfflineBonus exactly as before. A total of 3 fast fights logs a count of 3 and 123 minutes. The summary then shows 2 hours and 3 minutes, the same split the popup prints. The comment above the call still holds.

In GetOfflineBonus one line follows the exp and base gold computation. It lists the minutes, both stage rates, the pet exp bonus and the resulting exp. This reads RefreshExpNum a second time. It is probably a plain value accessor, since the existing code reads it as a number in an expression, but that is worth checking if it ever turns out to do work on access. For gold I save the genius part of plunderBonus before AddMoneyNum is added, and the base gold before the multiplier. Afterwards I log base, genius share, total bonus and final gold. With the documented example, 600 base gold, genius 0.2 and pet 0.1, the line reads base 600, genius 0.2, total 0.3 and final 780. The gold result is identical because the multiplication line is unchanged. The equipment loop logs colour, per-minute rate and rolled count after num is computed. Random.Range is still called once per colour in the same order, so the random sequence and the equipment created do not change.

GetBonusReward logs the hero's BaseKey, the bonus summary and the gold before the addition. After SaveEquipData it logs the resulting gold and how many items were added. This is the only point that proves the grant really happened, as opposed to being calculated. BaseKey is already used on CurHero elsewhere in the manager, and hi is the same hero, so the reference is safe.

Edge cases remain, and none of them change behaviour. A null CurrentStage would still throw at the first stage access, exactly as now; the new log line comes after that access and adds no new failure. A very large totalMin from an unset quit time is now flagged before the overflowing casts run. Logging a negative bonus is harmless because granting is still guarded by the existing condition. The popup keeps reading hour, min, Exp, Gold and EquipList.Count from the same object, and account loading still writes LastQuitTime the same way.

A test should pin down that the outputs are unchanged by the extra logging. For fixed inputs with no equipment drops, Exp and Gold from GetOfflineBonus must match today's values. For example, 600 base gold with 0.2 plunder and 0.1 pet must give 780. A fast-fight count of 3 must yield a bonus with totalMin 123, hour 2 and min 3. ProcessOfflineBonus with 0.5 minutes must not change the hero's gold. With LastQuitTime left at DateTime.MinValue, it must emit the warning. VigorousTime for a stored 2 plus 30 minutes must still be 4.

@@ -46,7 +46,16 @@
         public double ProcessOfflineBonus()
         {
 			double totalMin = (MonoSingleton<ServerManager>.Instance.CurrentServerTime - LastQuitTime).TotalMinutes;
+			if (LastQuitTime == DateTime.MinValue)
+			{
+				UnityEngine.Debug.LogWarning("离线奖励: 上次离线时间未设置(DateTime.MinValue), 离线分钟数:" + totalMin);
+			}
+			else if (totalMin < 0)
+			{
+				UnityEngine.Debug.LogWarning("离线奖励: 当前服务器时间早于上次离线时间, 离线分钟数为负:" + totalMin);
+			}
 			CachedOfflineBonus = GetOfflineBonus(totalMin);
+			UnityEngine.Debug.Log("离线奖励计算结果: " + DescribeBonus(CachedOfflineBonus));
 			UnityEngine.Debug.Log("尝试获取离线奖励, 当前时间:" + MonoSingleton<ServerManager>.Instance.CurrentServerTime.ToString() + " 上次离线时间:" + LastQuitTime.ToString());
 			MonoSingleton<ServerManager>.Instance.UserBehavior("尝试获取离线奖励", "当前时间:" + MonoSingleton<ServerManager>.Instance.CurrentServerTime.ToString() + " 上次离线时间:" + LastQuitTime.ToString());
 			// Rewards are granted only for more than one minute away.
@@ -56,15 +65,23 @@
 				MonoSingleton<ServerManager>.Instance.UserBehavior("获取离线奖励", "离线时间:" + totalMin);
 				GetBonusReward(CachedOfflineBonus);
 				LastBonusGetTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
+				UnityEngine.Debug.Log("离线奖励已发放, 发放时间:" + LastBonusGetTime.ToString());
+			}
+			else
+			{
+				UnityEngine.Debug.Log("离线时间不超过1分钟, 不发放离线奖励, 离线时间:" + totalMin);
 			}
 
-            VigorousTime = PlayerPrefs.GetFloat(User.Me.CurHero.BaseKey + "_VigorousTime", 0.0f);
+            float storedVigorousTime = PlayerPrefs.GetFloat(User.Me.CurHero.BaseKey + "_VigorousTime", 0.0f);
+            VigorousTime = storedVigorousTime;
             // Adds one unit per 15 minutes to the value read from PlayerPrefs, caps it at 15 and
             // zeroes anything under 1. A stored 2 plus 30 minutes gives 4, while 0 plus 10 minutes
             // gives about 0.67 and becomes 0.
             VigorousTime = VigorousTime + (float)totalMin / 15;
+            float uncappedVigorousTime = VigorousTime;
             VigorousTime = VigorousTime >= MAX_VIGNOROUS_TIME ? MAX_VIGNOROUS_TIME : VigorousTime;
             VigorousTime = VigorousTime < 1.0f ? 0 : VigorousTime;
+            UnityEngine.Debug.Log("动量时间, 存储值:" + storedVigorousTime + " 离线增加:" + ((float)totalMin / 15) + " 上限前:" + uncappedVigorousTime + " 最终值:" + VigorousTime);
             PlayerPrefs.Save();
             return totalMin;
 		}
@@ -73,7 +90,11 @@
         {
             // The fast-fight count plus 120 is used as minutes, so a total of 3 fast fights yields
             // 123 minutes of offline reward.
-            OfflineBonusInfo bonus = GetOfflineBonus((int)Singleton<GameStatisticsData>.Instance.TotalFastFightNum + 120);
+            int fastFightNum = (int)Singleton<GameStatisticsData>.Instance.TotalFastFightNum;
+            int fastFightMin = fastFightNum + 120;
+            UnityEngine.Debug.Log("快速战斗奖励, 快速战斗次数:" + fastFightNum + " 折算分钟数:" + fastFightMin);
+            OfflineBonusInfo bonus = GetOfflineBonus(fastFightMin);
+            UnityEngine.Debug.Log("快速战斗奖励计算结果: " + DescribeBonus(bonus));
 
             GetBonusReward(bonus);
 
@@ -95,16 +116,20 @@
             // multiplier below.
             bonus.Exp = (int)(totalMin * stage.ExpPerMin*(1f+Singleton<PetManager>.Instance.RefreshExpNum));
             bonus.Gold = (int)(totalMin * stage.GoldPerMin);
+            UnityEngine.Debug.Log("计算离线奖励, 分钟数:" + totalMin + " 关卡每分钟经验:" + stage.ExpPerMin + " 关卡每分钟金币:" + stage.GoldPerMin + " 宠物经验加成:" + Singleton<PetManager>.Instance.RefreshExpNum + " 经验:" + bonus.Exp);
             IGeniusData plunder = User.Me.CurHero.MyGeniusList.Find(g => g.GeniusType==GeniusType.Plunder);
             if (plunder!=null)
             {
                 plunderBonus = plunder.GeniusValue;
             }
 
+			float geniusPlunderBonus = plunderBonus;
 			plunderBonus += Singleton<PetManager>.Instance.AddMoneyNum;
 			// The plunder genius value and the pet money bonus add together: 600 base gold with
 			// 0.2 and 0.1 gives 780.
+			int baseGold = bonus.Gold;
 			bonus.Gold = (int)(bonus.Gold * (1f + plunderBonus));
+			UnityEngine.Debug.Log("金币加成, 基础金币:" + baseGold + " 掠夺天赋加成:" + geniusPlunderBonus + " 总加成:" + plunderBonus + " 最终金币:" + bonus.Gold);
 
 			foreach (var p in stage.EquipDropNumDic)
             {
@@ -112,6 +137,7 @@
                 // Each colour's drop count is rate times minutes times a random 0.7 to 1.3 factor,
                 // truncated, so the same input can give different equipment lists.
                 int num = (int)(p.Value * totalMin * UnityEngine.Random.Range(0.7f, 1.3f));
+                UnityEngine.Debug.Log("装备掉落, 品质:" + color + " 每分钟掉落率:" + p.Value + " 掉落等级:" + stage.EDropLevel + " 数量:" + num);
                 for (int i = 0; i < num; i++)
                 {
                     bonus.EquipList.Add(Singleton<EquipManager>.Instance.CreateEquip(stage.EDropLevel, color, true));
@@ -132,6 +158,8 @@
         void GetBonusReward(OfflineBonusInfo bonus)
         {
             HeroInfo hi = User.Me.CurHero;
+            UnityEngine.Debug.Log("发放奖励, 英雄:" + hi.BaseKey + " " + DescribeBonus(bonus));
+            UnityEngine.Debug.Log("发放前金币:" + hi.Gold);
             hi.Gold += bonus.Gold;
             User.Me.CurHero.AddExp(bonus.Exp);
            
@@ -140,6 +168,17 @@
                 User.Me.CurHero.AddNewEquipToBag(equip,false);
             });
             User.Me.CurHero.SaveEquipData();
+            UnityEngine.Debug.Log("奖励发放完成, 当前金币:" + hi.Gold + " 已加入装备数:" + bonus.EquipList.Count);
+        }
+
+        /// <summary>
+        /// One-line summary of a bonus for the log: minutes, the hour and minute split, Exp, Gold
+        /// and the equipment count.
+        /// </summary>
+        string DescribeBonus(OfflineBonusInfo bonus)
+        {
+            return "分钟数:" + bonus.totalMin + " (" + bonus.hour + "小时" + bonus.min + "分钟)"
+                + " 经验:" + bonus.Exp + " 金币:" + bonus.Gold + " 装备数:" + bonus.EquipList.Count;
         }
     }
 }
